The pack detail window only shows a pack correctly if the pack is chosen before the window opens. Choosing another pack while it is open updates the price but leaves the previous pack's name and item rows in place, so the player sees one pack's contents beside another's price. Choosing a pack for a window that opened without one fills in only the price. The open window should switch fully to the newly chosen pack, and each switch should be logged as entering that pack's details. Choosing the pack already on display should only refresh its price.

SetProduct does two things today: it stores the given pack in selectedProduct and writes sp.Price into priceLabel. Everything else the player sees about a pack is filled in by OnEnable, which sets packName, starts the repeating UpdateTimer check and builds one row per entry in ProductOffering. OnEnable runs only when the window becomes enabled, so a pack chosen later never reaches that code. The header comment admits this by saying that SetProduct must be called before the window is enabled.

The result is a half-updated window. Suppose pack A costs "0.99" and offers two items, pack B costs "4.99" and offers three, and the window is open on A. Under the present lines, SetProduct(B) leaves priceLabel at "4.99", while packName still holds A's name and the grid still holds A's two rows. Because selectedProduct is already B, the next UpdateTimer tick probably judges B's availability. The price and the check then belong to one pack, and the name and contents to the other.

A second case has the same cause. If the window is enabled while selectedProduct is null, OnEnable skips the whole block that fills the window. A later SetProduct(B) writes the price and nothing more, so there is no name, no row and no availability check until the window is closed and opened again with a pack already chosen.

The fix is to let both entry points use the same filling code. I move the block guarded by the null test out of OnEnable into ShowProduct, and OnEnable calls it after setting the content panel's anchors. SetProduct calls it as well when the window is open and the pack differs. ShowProduct keeps the null test, because OnEnable can still run without a pack, and then it should do nothing, as now.

I consider having SetProduct disable and re-enable the window, or call OnDisable and OnEnable directly, since together they already tear down and rebuild the content. That does not work, because OnDisable sets selectedProduct to null and would discard the pack that was just chosen. It also resets the store title, which a switch inside the open window has no reason to touch. Calling only the steps that concern the pack is smaller and has no such side effects.

SetProduct has to know whether the window is open. Testing whether the game object is active looks sufficient, but Unity marks an object active before every component on it has received OnEnable. If some other script called SetProduct in that gap, the window would be filled once by SetProduct and again by OnEnable, giving doubled rows and two scheduled checks. I therefore keep a private flag, isOpen, which OnEnable sets just before it fills the window and OnDisable clears. In that gap the flag is still false, so SetProduct only stores the pack and OnEnable fills the window once.

The old content has to go before the new content is built. ShowProduct calls InvokeRepeating, and Unity does not replace an earlier schedule for the same method name, so without a CancelInvoke each switch would leave one more check running every second. The rows have the same problem, because NGUITools.AddChild only appends to the grid. SetProduct therefore cancels "UpdateTimer" and calls Clear before ShowProduct. OnDisable already relies on Clear destroying rows immediately, so the new rows go into an empty grid and grid.Reposition lays out only them.

With the new lines, the first example ends with priceLabel at "4.99", B's name in packName, three rows and one repeating check. In the second example, the window that opened empty gets B's price, name and rows as soon as SetProduct(B) returns, and its check is scheduled. There is nothing to cancel in that case, and CancelInvoke is harmless when no call is pending.

Choosing the pack that is already displayed needs a decision. Rebuilding would destroy and recreate identical rows and would log another entry into the pack's details, although the player has not moved. I compare sp with selectedProduct before overwriting it, and when they are equal only the price label is written, which is what that call does today. A real switch does go through LogEnterMoreDetailsStorePack, because the player is now looking at a different pack's details. Anyone reading that log sees one entry for each pack shown, where today there is one entry each time the window is enabled with a pack.

The first check after a switch still runs 0.001 seconds after it is scheduled, as it does on opening. For that moment the buy button keeps the state it had for the previous pack. I leave this alone, since it is the same brief delay that opening the window already has, and the availability check itself needs no change. I also move the code for a single row into AddRow, so that ShowProduct reads as the short list of steps both callers depend on. The anchors, the 15-unit insets and the Name, Value and Icon lookups stay as they are.

Existing use keeps working. UIStore calls productDetails.SetProduct(_product), and the signature does not change. If that call comes before the window is enabled, as it probably does, isOpen is false and the method does exactly what it does now. The public fields and the BuyProduct method, which the store scene wires to buyButton by name, keep their names. Two comments would become false: the header's rule about calling SetProduct first, and the remark that the check repeats until OnDisable. I correct both.

A test should open the window on a two-item pack, choose a three-item pack, and expect the second pack's price and name, exactly three rows and one log entry for each pack. It should then choose the same pack again and expect no new log entry and the same row objects. A third case enables the window without a pack and then chooses one, expecting full content. The last closes the window, chooses a pack and reopens it, expecting a single set of rows, which confirms that isOpen is cleared on closing.

@@ -1,7 +1,8 @@
 /*
- * Runs the detail window for one store pack. SetProduct must be called before the window is
- * enabled. OnEnable can then fill in the pack name, add one row per offered item, and start a
- * once-a-second check that shows the buy button only while the product is available. OnDisable
+ * Runs the detail window for one store pack. SetProduct picks the pack, either before the window
+ * is enabled or while it is open. The window then shows the pack name and one row per offered item,
+ * and runs a once-a-second check that shows the buy button only while the product is available.
+ * Picking another pack while the window is open replaces the old one in place. OnDisable
  * restores the store title and the content panel's top anchor, stops the check, clears the product
  * and destroys the rows.
  */
@@ -13,6 +14,8 @@
 public class UIIAPDetails : MonoBehaviour {
 
 	IAPStoreProduct selectedProduct;
+	// True from OnEnable until OnDisable. Tells SetProduct whether the shown pack must be replaced.
+	bool isOpen;
 	public GameObject rowPrefab;
 	public UIGrid grid;
 	public UILabel priceLabel;
@@ -20,10 +23,22 @@
 	public UILabel packName;
 
 
+	// Picks the pack to show. In a closed window the rest is filled in by OnEnable. In an open
+	// window another pack replaces the shown one at once, and the same pack only updates the price.
 	public void SetProduct(IAPStoreProduct sp)
 	{
+		bool isOtherProduct = sp != selectedProduct;
+
 		selectedProduct = sp;
 		priceLabel.text = sp.Price;
+
+		if (isOpen && isOtherProduct)
+		{
+			// The previous pack's check and rows must go first, or they would pile up.
+			CancelInvoke("UpdateTimer");
+			Clear();
+			ShowProduct();
+		}
 	}
 
 	void UpdateTimer()
@@ -69,37 +84,51 @@
         GameManager.Instance.uiScripts.store.contentPanel.topAnchor.relative = 1;
         GameManager.Instance.uiScripts.store.contentPanel.topAnchor.absolute = 1;
 
+		isOpen = true;
+		ShowProduct();
+	}
+
+	// Fills the window from selectedProduct, or does nothing if no pack is picked yet. The grid must
+	// be empty and the availability check stopped when this is called.
+	void ShowProduct()
+	{
 		if (selectedProduct != null)
 		{
 			GameManager.Instance.LogEnterMoreDetailsStorePack(selectedProduct.ProductBackEndId);
 
 			packName.text = selectedProduct.PackName;
 			// Starts the availability check almost at once, then repeats it every second until
-			// OnDisable.
+			// OnDisable, or until SetProduct picks another pack.
 			InvokeRepeating("UpdateTimer",0.001f, 1f);
 
 			foreach(StoreProductDisplay display in selectedProduct.ProductOffering)
 			{
-				GameObject temp = NGUITools.AddChild(grid.gameObject, rowPrefab);
-				UIWidget rowWidget = temp.GetComponent<UIWidget>();
-				if (rowWidget != null)
-				{
-					// Each row stretches to the grid's parent with a 15-unit inset on each side.
-					rowWidget.leftAnchor.target = grid.transform.parent.transform;
-					rowWidget.leftAnchor.absolute = 15;
-					rowWidget.rightAnchor.target = grid.transform.parent.transform;
-					rowWidget.rightAnchor.absolute = -15;
-					rowWidget.ResetAndUpdateAnchors();
-					
-					// The row prefab must have children named Name, Value and Icon. Value reads as
-					// the amount followed by " x".
-					rowWidget.transform.Find("Name").GetComponent<UILabel>().text = display.displayText;
-					rowWidget.transform.Find("Value").GetComponent<UILabel>().text = display.displayAmount + " x";
-					rowWidget.transform.Find("Icon").GetComponent<UISprite>().spriteName = display.displayIcon;
-				}
+				AddRow(display);
 			}
 
 			grid.Reposition();
+		}
+	}
+
+	// Adds the row for one offered item. The caller repositions the grid after the last row.
+	void AddRow(StoreProductDisplay display)
+	{
+		GameObject temp = NGUITools.AddChild(grid.gameObject, rowPrefab);
+		UIWidget rowWidget = temp.GetComponent<UIWidget>();
+		if (rowWidget != null)
+		{
+			// Each row stretches to the grid's parent with a 15-unit inset on each side.
+			rowWidget.leftAnchor.target = grid.transform.parent.transform;
+			rowWidget.leftAnchor.absolute = 15;
+			rowWidget.rightAnchor.target = grid.transform.parent.transform;
+			rowWidget.rightAnchor.absolute = -15;
+			rowWidget.ResetAndUpdateAnchors();
+
+			// The row prefab must have children named Name, Value and Icon. Value reads as
+			// the amount followed by " x".
+			rowWidget.transform.Find("Name").GetComponent<UILabel>().text = display.displayText;
+			rowWidget.transform.Find("Value").GetComponent<UILabel>().text = display.displayAmount + " x";
+			rowWidget.transform.Find("Icon").GetComponent<UISprite>().spriteName = display.displayIcon;
 		}
 	}
 
@@ -108,6 +137,7 @@
     {
         GameManager.Instance.uiScripts.store.title.text = GameManager.Instance.uiScripts.store.products.currentWindowTitle;
 
+		isOpen = false;
 		CancelInvoke("UpdateTimer");
 		selectedProduct = null;
 		// Rows are destroyed immediately, so the next OnEnable builds on an empty grid.
